The lights hint keeps one lights sprite per stored charge, but only while the stored count grows. When the stored value drops below the current count for any reason other than a click here, the label and count update, yet the surplus sprites stay under the button. If the value later rises again, more sprites are added on top, so the list holds more sprites than charges. The sprites should always match the stored count in both directions. A drop should remove the extra sprites, and the sprite the next click uses should stay the same.

Right now Start reads "store_count_4" from PlayerPrefs with a default of 10 and creates exactly that many lights sprites under `parent`. Each sprite goes into the `lights` list. Refresh runs every half second while a label exists, and OnClick also calls it directly. Refresh compares the stored value with `count`. Only when the stored value is larger does it create sprites, and it creates `refreshed - count` of them. A smaller stored value updates `count` and the label but leaves the list alone, and the comment there says so plainly.

That one-way handling is the weakness. The list and the count drift apart whenever something other than this button's own click lowers the stored value. The button's own click is safe. It removes the used sprite from the list before it writes `count-1` and calls Refresh, so list and count agree. Any other writer of a smaller value leaves sprites behind.

Here is a concrete case. The stored value starts at 10, so Start makes 10 sprites. Something then stores 7. The next poll sets `count` to 7 and the label to 7, but all 10 sprites remain. If the value later goes to 12, the growth branch loops from 7 to 12 and adds 5 more, so the list now holds 15 sprites for 12 charges. The surplus never goes away, because nothing in this class ever destroys a sprite except through Kamikadze on a click.

I want the list to follow the stored value both ways. I will put that in one place that takes a target size. It creates sprites while the list is shorter than the target. It takes sprites off the end while the list is longer, and destroys their game objects. Start calls it with the initial count, and Refresh calls it with the refreshed value whenever that differs from `count`. With that in place, the 10 → 7 → 12 sequence gives 10 sprites, then 7 (the last three destroyed), then 12.

I thought about keeping the growth loop as it is and only adding a shrink branch beside it. That would leave the sprite creation code written out twice, once in Start and once in Refresh. A third, mirrored loop would sit next to them. Sizing against `lights.Count` instead of the old `count` is also more robust. If the two ever disagree, the list heals to the stored value instead of adding a difference on top of a wrong base. So I pull the instantiate, parent and local position steps into a small creation helper. The sync logic then only deals with list length.

Which sprites to drop matters. OnClick always takes `lights[0]` and hands it to Kamikadze, so the front of the list is the sprite that is "next". When shrinking, I remove from the end. That way a sprite already in place at the front is not destroyed while the surplus at the back survives, and the next click still picks the same sprite it would have picked anyway.

Edge cases. The stored value could in principle be negative. A plain "while Count > target" loop with a negative target would reach an empty list and then index at -1. So the shrink loop compares against the target clamped at zero, and a negative value simply empties the list. The label still shows whatever is stored, as today. `GetComponent<LightsSprite>()` can return null if the prefab lacks the component. Today such a null entry just sits in the list. When shrinking I only destroy the game object if the entry is not null, so removing such an entry does not throw.

The click path keeps working unchanged. On a successful hint, OnClick removes the used sprite, stores `count-1` and calls Refresh. The refreshed value is then one below `count`, so the sync runs with a target equal to the list's current length and does nothing. `count` drops by one and the label updates, exactly as now. When OnClickHint1 returns null, nothing is stored. Refresh then sees the same value, unless something else changed it meanwhile, in which case it now syncs correctly.

Start keeps its comment that it runs even without a label, so the list still begins with exactly `count` sprites. Only the loop body moves into the shared helper. The comment in Refresh that says a lower value leaves the list unchanged becomes false, so I rewrite it to describe both directions and the removal from the end. The file's header comment only mentions that a higher value adds sprites, so I extend it to cover the shrink as well.

Nothing outside this class changes. The public fields the scene setup assigns stay the same, as do OnClick and Refresh. The PlayerPrefs key and its default of 10 stay the same too, so saved progress reads the same way. `Destroy` is the MonoBehaviour one, already in reach since the class derives from it and already calls `Instantiate`. `Mathf.Max` comes from UnityEngine, which is already imported.

For a test, I would pin down four things. The sprite count under `parent` should equal the stored value after Start. Lowering the stored value and calling Refresh should leave exactly that many sprites, with the first sprite being the same instance as before. Raising it again should grow the list to the new value, not to old surplus plus the difference. A click with a hidden object available should still leave one sprite fewer and one charge fewer.

@@ -2,7 +2,8 @@
  * Runs the lights hint: Start creates one lights sprite under parent for each stored charge. Each
  * successful click hands the first sprite the hidden object returned by the controller, the game
  * parent and the bomb prefab, then spends one charge. The count sits in PlayerPrefs, defaults to
- * 10 and is polled every half second. A higher stored value adds sprites for the difference.
+ * 10 and is polled every half second. The sprite list follows the stored value: a higher value
+ * adds sprites, a lower one destroys the surplus from the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,13 +34,7 @@
 			InvokeRepeating("Refresh", 0, 0.5f);
 		}
 		// Runs even without a label, so the list starts with exactly count sprites.
-		for (int i = 0; i < count; i++)
-		{
-			GameObject go = (GameObject)Instantiate(lightsPrefab);
-			go.transform.parent = parent;
-			go.transform.localPosition = new Vector3(0f, 0f, -2f);
-			lights.Add(go.GetComponent<LightsSprite>());
-		}
+		SyncLights(count);
 	}
 	
 	public void Refresh()
@@ -47,18 +42,9 @@
 		int refreshed = PlayerPrefs.GetInt("store_count_4", 10);
 		if (refreshed != count)
 		{
-			// Only growth creates sprites; a lower stored value updates count and the label but
-			// leaves the list unchanged.
-			if (refreshed > count)
-			{
-				for (int i = count; i < refreshed; i++)
-				{
-					GameObject go = (GameObject)Instantiate(lightsPrefab);
-					go.transform.parent = parent;
-					go.transform.localPosition = new Vector3(0f, 0f, -2f);
-					lights.Add(go.GetComponent<LightsSprite>());
-				}
-			}
+			// The list follows the stored value both ways: growth creates sprites, a drop destroys
+			// the surplus from the end so the next click still takes the same first sprite.
+			SyncLights(refreshed);
 			count = refreshed;
 			if (textCount != null)
 			{
@@ -66,6 +52,33 @@
 				textCount.Commit();
 			}
 		}
+	}
+	
+	private void SyncLights(int target)
+	{
+		while (lights.Count < target)
+		{
+			lights.Add(CreateLight());
+		}
+		// A negative stored value empties the list instead of indexing past its start.
+		while (lights.Count > Mathf.Max(target, 0))
+		{
+			int last = lights.Count - 1;
+			LightsSprite ls = lights[last];
+			lights.RemoveAt(last);
+			if (ls != null)
+			{
+				Destroy(ls.gameObject);
+			}
+		}
+	}
+	
+	private LightsSprite CreateLight()
+	{
+		GameObject go = (GameObject)Instantiate(lightsPrefab);
+		go.transform.parent = parent;
+		go.transform.localPosition = new Vector3(0f, 0f, -2f);
+		return go.GetComponent<LightsSprite>();
 	}
 	
 	public void OnClick()
